The diagnosis page says whether debt, this month's savings rate and the emergency cover are sound, but never how much money separates a weak figure from a sound one. The user is told to save up to six months and has to work out the sum alone. Show that amount for each figure that falls short. Show nothing for figures already sound or without a basis. The existing readings stay as they are.

The cover reading in Diagnose ends in advice without a sum. With a net worth of 20000 and a monthly expense of 5000, the quotient is 4, the `>= 3m` arm matches, and the card carries "够撑三到六个月，最好攒到六个月。" at level 1. The user learns that six months is the aim, but not that it means another 10000. The page then goes straight from the three cards to the status bar, which repeats the same figures, so the sum appears in neither place.

I want the arithmetic beside Diagnose and free of UI, so that it can be tested with plain decimals in the same way. I could add the amounts to Reading or to the tuple Diagnose returns, but the tests already deconstruct that result into three parts, and a separate method leaves it untouched. I also prefer not to append the amounts to the reading texts: those are fixed sentences, and formatting money there would pull a UI helper into pure arithmetic. The cost is that Diagnosis reads the same five ledger figures a second time, which is cheap because the reply is already in hand.

Each amount is the distance to the level 0 line: debt above 30% of assets, spending above 70% of income, and net worth below six months of expense. The six-month aim agrees with the cover text. The 30% lines for debt and savings must match the thresholds Diagnose applies, which I need to check, because a mismatch would print a step beside a reading that calls itself sound. The debt sentence has to say that assets stay unchanged: paying from existing savings lowers both sides of the ratio, so the required sum would be larger.

The base cases need care. Without assets there is no debt ratio to bring down to 30%, and without income no savings rate, so those amounts are zero and their sentences stay away. Without expense the cover amount must be zero too, otherwise a negative net worth would yield a sum out of six times nothing. A net worth below zero with real expense still counts: -2000 against 5000 a month needs 32000. Clamping at zero keeps sound figures silent, and when all three are zero the extra card is left out altogether, so a healthy ledger sees the page it sees today.

A test should pin the boundaries as well as the shortfalls. Assets 10000 with liabilities 4000, income 5000 with expense 4000, and a net worth of 20000 give 1000, 500 and 4000 × 6 − 20000 = 4000. The figures the tests already pass to Diagnose, 100000, 30000, 70000, 10000 and 6000, should give three zeros, with the debt sitting exactly on its line. All zeros in should also give all zeros out, and a negative net worth without expense should leave the cover amount at zero.

@@ -69,6 +69,22 @@
         return (debt, savings, cover);
     }
 
+    /// <summary>
+    /// The money between each figure and its level 0 line: debt above 30% of assets, expense above
+    /// 70% of income, net worth below six months of expense. Zero where the figure is already sound
+    /// or has no base.
+    /// </summary>
+    public static (decimal Debt, decimal Savings, decimal Cover) Shortfall(
+        decimal assets, decimal liabilities, decimal netWorth, decimal income, decimal expense)
+    {
+        // Liabilities 4000 against assets 10000 give 1000; income 5000 with expense 4000 gives 500.
+        var debt = assets <= 0 ? 0m : Math.Max(0m, liabilities - 0.3m * assets);
+        var savings = income <= 0 ? 0m : Math.Max(0m, expense - 0.7m * income);
+        // A negative net worth has to be made up as well, so it adds to the amount.
+        var cover = expense <= 0 ? 0m : Math.Max(0m, 6m * expense - netWorth);
+        return (debt, savings, cover);
+    }
+
     /// <summary>标题在上，内容在下面滚动。</summary>
     static UIElement Page(string title, UIElement body) => MainWindow.Titled(title,
         new ScrollViewer { Content = body, Padding = new Thickness(28, 0, 28, 28), HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
@@ -113,6 +129,25 @@
             Card("资产负债率", debt, v => Ui.Pct(v)),
             Card("本月储蓄率", savings, v => Ui.Pct(v)),
             Card("净资产够用", cover, Months)));
+        // One sentence per figure that falls short; the card is left out when none does.
+        var (debtGap, savingsGap, coverGap) = Shortfall(Ui.Num(o["assets"]), Ui.Num(o["liabilities"]), Ui.Num(o["net_worth"]),
+            Ui.Num(month?["income"]), Ui.Num(month?["expense"]));
+        List<string> steps = [];
+        if (debtGap > 0) steps.Add($"资产不变，负债再减少 {Ui.Money(debtGap)}，资产负债率就降到 30%。");
+        if (savingsGap > 0) steps.Add($"收入不变，本月再多存 {Ui.Money(savingsGap)}，储蓄率就达到 30%。");
+        if (coverGap > 0) steps.Add($"净资产再增加 {Ui.Money(coverGap)}，就够撑六个月。");
+        if (steps.Count > 0)
+        {
+            var box = new StackPanel { Spacing = 8 };
+            box.Children.Add(Ui.Text("离稳妥还差多少", 16, true));
+            foreach (var step in steps)
+            {
+                var line = Ui.Text(step, 14);
+                line.TextWrapping = TextWrapping.Wrap;
+                box.Children.Add(line);
+            }
+            page.Children.Add(Ui.Card(box));
+        }
         // The status bar repeats the three figures, and only level 2 is coloured red.
         status(("资产负债率", Shown(debt, v => Ui.Pct(v)), debt.Level == 2 ? Ui.Red : null),
             ("储蓄率", Shown(savings, v => Ui.Pct(v)), savings.Level == 2 ? Ui.Red : null),
